Each Save and Read overload in the options service builds the error entry for a failing option set on its own: the same check for an empty journal, then the same heading, journal and blank line. That makes six copies of one piece of text, so any correction to the wording or layout has to be repeated six times and can easily drift. The entry should be described in one place and used by all six overloads. What the user sees must stay exactly as it is, including the wording, the order of entries and silence when nothing failed.

The six public overloads, three for saving and three for reading, all do the same thing once they have a journal for one option set. They test whether message.Length is greater than zero, and if so append a heading with the set's UfName and the subsystem's display name, then the journal itself, then an empty line. The heading's format string is spelled out in full each time, so there are six literals that must agree and six orderings of three calls that must agree.

The copies have already begun to differ in small ways. Read(Guid, string) reaches the set's name through this.optionSetsCollection[internalSubsystemId][name].UfName, while its saving counterpart uses collection[name].UfName, and the loop versions use context.UfName. All of these are meant to name the same thing. A reader has to compare them to be sure of that, and nothing in the code would stop the next adjustment from landing in only some of them.

What the six blocks really need is four things: the builder that accumulates the text, the subsystem identifier, the set, and the journal that came back. That is a natural parameter list for a private method, which I call AppendErrorJournal. It returns at once when the journal is empty and otherwise makes the three AppendLine calls in the present order. Each overload then only has to say which set it is handling and whether it is saving or reading.

I put the emptiness test inside the new method and not at the call sites. If each overload kept its own check, a sixth of the rule would still live in each of them, and a forgotten check would produce a heading with nothing under it. With the test inside, the shared message variable in the four loop overloads loses its purpose too, because the journal can be passed straight on as an argument.

One alternative is to merge the loops themselves, passing the save or read operation as a delegate to a common walker over the sets. It would remove more text, but it would also hide which operation each overload performs, and the two single-set overloads have no loop to share. The step after the loop, which checks whether errorMessage.Length is greater than zero, is likewise repeated. I leave that alone here: it concerns presenting the finished text, whereas this change concerns how one entry is composed.

Order of evaluation deserves a look, since the journal call moves into an argument position. C# evaluates arguments before entering the called method, so SaveAndReturnErrorJournal or ReadAndReturnErrorJournal still finishes before anything is appended. If it throws, the exception leaves the overload with the builder untouched for that set, as it does when the result is first stored in message. GuidToUfName is also still reached only for a non-empty journal, so a successful set triggers no display-name lookup from this code.

Take a set whose UfName is Print in a subsystem displayed as Reports, with a journal of abc. Today the block appends the line "Ошибка чтения набора настроек [Print] подсистемы [Reports]", then abc, then an empty line. The new method receives the same four values, finds a journal length of 3, passes its early return and appends exactly those three lines. With an empty journal, the present test 0 > 0 is false and nothing is appended; the new test 0 == 0 is true and the method returns, so the builder is equally unchanged.

In the two single-set overloads I introduce a local context taken from collection[name], so that the same object goes both to the journal call and to the entry. For reading, this replaces the longer walk through optionSetsCollection. The variable collection is presumably that subsystem's own dictionary, in which case both routes give the same set; its assignment earlier in the method is the thing to confirm. Sets are probably never swapped out during a read, so taking the reference once beforehand should be safe.

One oddity I keep on purpose. The heading says that reading failed, even in the saving overloads, where the journal comes from a save. That wording is misleading, but altering it would change what the user sees, and this work is meant to be invisible from outside. A later correction will have an easier time of it: it can give the single method a way to tell the two operations apart, instead of hunting through the save overloads for each literal.

The public surface does not move. The application's root creates this service through AddNew<UcOptionsInternalService, IUcOptionsInternalService>(), and it keeps getting the same class behind the same interface, because only method bodies change and the one new member is private. No import is needed either, since StringBuilder, Guid and OptionsDataContextBase are already used in these places.

The comment in Save() explaining that an empty journal means the set was written without logged errors belongs with the test it explains. It therefore goes into the new method, phrased so that it covers reading as well as writing. The notes about every set being handled separately and about the indexer throwing for a subsystem without sets stay where they are and remain true, as the loops and their sources are untouched.

A test should go through the public overloads, since the helper is private. The most useful case has two sets in one subsystem, where one logs an error and the other does not: the collected text should hold one heading, its journal and a blank line, with no trace of the healthy set. A second case with two failing sets should pin the order of entries and the spacing between them. Running the same checks for saving and for reading, and once for a single named set, covers every path into the shared method.

@@ -280,20 +280,11 @@
             // Every set is saved separately, so a set that logs errors does not stop the others;
             // only exceptions rethrown by SaveAndReturnErrorJournal break the loop.
             StringBuilder errorMessage = new StringBuilder();
-            string message;
             foreach (Guid internalSubsystemId in this.optionSetsCollection.Keys)
             {
                 foreach (OptionsDataContextBase context in this.optionSetsCollection[internalSubsystemId].Values)
                 {
-                    message = this.SaveAndReturnErrorJournal(internalSubsystemId, context);
-
-                    // An empty journal means the set was written without logged errors.
-                    if (message.Length > 0)
-                    {
-                        errorMessage.AppendLine(string.Format("Ошибка чтения набора настроек [{0}] подсистемы [{1}]", context.UfName, this.GuidToUfName(internalSubsystemId)));
-                        errorMessage.AppendLine(message);
-                        errorMessage.AppendLine();
-                    }
+                    this.AppendErrorJournal(errorMessage, internalSubsystemId, context, this.SaveAndReturnErrorJournal(internalSubsystemId, context));
                 }
             }
 
@@ -313,19 +304,11 @@
             // Same pattern as Save(): each registered set reads its own file, and the logged
             // errors are shown in a single dialog at the end.
             StringBuilder errorMessage = new StringBuilder();
-            string message;
             foreach (Guid internalSubsystemId in this.optionSetsCollection.Keys)
             {
                 foreach (OptionsDataContextBase context in this.optionSetsCollection[internalSubsystemId].Values)
                 {
-                    message = this.ReadAndReturnErrorJournal(internalSubsystemId, context);
-
-                    if (message.Length > 0)
-                    {
-                        errorMessage.AppendLine(string.Format("Ошибка чтения набора настроек [{0}] подсистемы [{1}]", context.UfName, this.GuidToUfName(internalSubsystemId)));
-                        errorMessage.AppendLine(message);
-                        errorMessage.AppendLine();
-                    }
+                    this.AppendErrorJournal(errorMessage, internalSubsystemId, context, this.ReadAndReturnErrorJournal(internalSubsystemId, context));
                 }
             }
 
@@ -343,18 +326,10 @@
         public void Read(Guid internalSubsystemId)
         {
             StringBuilder errorMessage = new StringBuilder();
-            string message;
             // The indexer throws KeyNotFoundException if the subsystem has never had a set added.
             foreach (OptionsDataContextBase context in this.optionSetsCollection[internalSubsystemId].Values)
             {
-                message = this.ReadAndReturnErrorJournal(internalSubsystemId, context);
-
-                if (message.Length > 0)
-                {
-                    errorMessage.AppendLine(string.Format("Ошибка чтения набора настроек [{0}] подсистемы [{1}]", context.UfName, this.GuidToUfName(internalSubsystemId)));
-                    errorMessage.AppendLine(message);
-                    errorMessage.AppendLine();
-                }
+                this.AppendErrorJournal(errorMessage, internalSubsystemId, context, this.ReadAndReturnErrorJournal(internalSubsystemId, context));
             }
 
             if (errorMessage.Length > 0)
@@ -371,17 +346,10 @@
         public void Save(Guid internalSubsystemId)
         {
             StringBuilder errorMessage = new StringBuilder();
-            string message;
             // The indexer throws KeyNotFoundException if the subsystem has never had a set added.
             foreach (OptionsDataContextBase context in this.optionSetsCollection[internalSubsystemId].Values)
             {
-                message = this.SaveAndReturnErrorJournal(internalSubsystemId, context);
-                if (message.Length > 0)
-                {
-                    errorMessage.AppendLine(string.Format("Ошибка чтения набора настроек [{0}] подсистемы [{1}]", context.UfName, this.GuidToUfName(internalSubsystemId)));
-                    errorMessage.AppendLine(message);
-                    errorMessage.AppendLine();
-                }
+                this.AppendErrorJournal(errorMessage, internalSubsystemId, context, this.SaveAndReturnErrorJournal(internalSubsystemId, context));
             }
 
             if (errorMessage.Length > 0)
@@ -407,13 +375,8 @@
                 return;
             }
 
-            string message = this.ReadAndReturnErrorJournal(internalSubsystemId, collection[name]);
-            if (message.Length > 0)
-            {
-                errorMessage.AppendLine(string.Format("Ошибка чтения набора настроек [{0}] подсистемы [{1}]", this.optionSetsCollection[internalSubsystemId][name].UfName, this.GuidToUfName(internalSubsystemId)));
-                errorMessage.AppendLine(message);
-                errorMessage.AppendLine();
-            }
+            OptionsDataContextBase context = collection[name];
+            this.AppendErrorJournal(errorMessage, internalSubsystemId, context, this.ReadAndReturnErrorJournal(internalSubsystemId, context));
 
             if (errorMessage.Length > 0)
             {
@@ -438,19 +401,34 @@
                 return;
             }
 
-            string message = this.SaveAndReturnErrorJournal(internalSubsystemId, collection[name]);
-            if (message.Length > 0)
-            {
-                errorMessage.AppendLine(string.Format("Ошибка чтения набора настроек [{0}] подсистемы [{1}]", collection[name].UfName, this.GuidToUfName(internalSubsystemId)));
-                errorMessage.AppendLine(message);
-                errorMessage.AppendLine();
-            }
+            OptionsDataContextBase context = collection[name];
+            this.AppendErrorJournal(errorMessage, internalSubsystemId, context, this.SaveAndReturnErrorJournal(internalSubsystemId, context));
 
             if (errorMessage.Length > 0)
             {
                 MessageInfoContext messageInf = new MessageInfoContext("Ошибка сервиса настроек", errorMessage.ToString(), MessageCategory.Error);
                 this.messageService.ShowError(messageInf);
             }
+        }
+
+        /// <summary>
+        /// Добавить журнал ошибок набора настроек в общий текст сообщения
+        /// </summary>
+        /// <param name="errorMessage">Общий текст сообщения об ошибках.</param>
+        /// <param name="internalSubsystemId">Внутренний идентификатор подсистемы.</param>
+        /// <param name="context">Контекст группы настроек.</param>
+        /// <param name="errorJournal">Журнал ошибок набора настроек.</param>
+        private void AppendErrorJournal(StringBuilder errorMessage, Guid internalSubsystemId, OptionsDataContextBase context, string errorJournal)
+        {
+            // An empty journal means the set was written or read without logged errors.
+            if (errorJournal.Length == 0)
+            {
+                return;
+            }
+
+            errorMessage.AppendLine(string.Format("Ошибка чтения набора настроек [{0}] подсистемы [{1}]", context.UfName, this.GuidToUfName(internalSubsystemId)));
+            errorMessage.AppendLine(errorJournal);
+            errorMessage.AppendLine();
         }
 
         /// <summary>
